On the member profile page, a text field with nothing stored leaves its label blank, so staff cannot tell a detail that was never recorded from a page that failed to show it. The introducer and salesman labels are worse: with no such person they still show empty brackets such as "(ID：)".

Personal and contact details with nothing to show, remark included, should read "未填写". Card number, level, operator, introducer, salesman and shop should read "无". An introducer or salesman with a name but no ID or code should show just the name. Filled fields must look as they do today.

The profile page copies each text field of the loaded member into a label, mostly by passing it straight through HttpUtility.HtmlEncode. That is fine when there is something to show. When the email or the mobile number is null or empty, the encoded result is null or empty as well, and the label renders as nothing. A staff member then sees a caption with a gap beside it and has to guess whether the detail was never recorded or the page went wrong.

The introducer and salesman labels have a sharper form of the same problem. Both are built by joining a name, an opening bracket with a caption, the ID or code, and a closing bracket, with no regard for whether any of the parts hold anything. A member who came in without an introducer therefore gets "(ID：)", and one without a salesman gets "(编号：)". The existing comment even records that an empty name still shows the brackets. It reads like broken data, though it only means that nobody is there.

I want one rule for blank text, applied to every text label that is bound here from a plain field. Two wordings are enough. Personal and contact details, such as sex, birth date, email, address and remark, are things somebody could still fill in, so "未填写" is the honest text for them. A card number, a level, an operator, an introducer, a salesman or a shop is something the member either has or does not have, and there "无" reads better. Both texts become constants next to the memberID field, so the wording is settled in one place.

The simplest approach would be a conditional on each label, but that repeats the same test more than a dozen times and invites small differences between them. Setting defaults in the markup does not help either, because the binding code assigns every one of these labels and would overwrite a default with the blank value. A small private helper, TextOrPlaceholder, that takes the text about to be shown and the placeholder to use instead keeps each binding on one line and leaves the choice of wording visible at the call.

I let the helper receive text that is already encoded, rather than moving the encoding inside it. The name, address and remark are decoded before they are encoded, while the other fields are only encoded, and that difference is deliberate according to the comment above the name. If the helper did the encoding, it would need to know which treatment each field wants. With the encoding left at the call, every field keeps exactly the treatment it has now, and a filled value leaves the helper unchanged.

What counts as blank deserves some care. Null and empty are obvious, and a value of only spaces looks just as empty on the page. There is also a subtler case in the decoded fields: a remark stored as "&nbsp;" decodes to a non-breaking space and is encoded again as "&#160;", which is not an empty string but shows nothing. So the helper decodes the text for the check only and trims that, which covers the non-breaking space too. When the field is not blank it returns the original encoded string, never the trimmed one.

For the two people I add a second helper, FormatPersonReference, which starts from the name and appends the bracketed part only when the ID or code holds something. It still joins the parts before encoding, as the present lines do, and then passes the result through the same blank check. With neither name nor code the joined text is empty and becomes "无". A code without a name still shows as "(ID：7)", because the ID is real information and hiding it would lose something staff can see today.

Take a member whose introducer name and ID are both empty. The present line produces "(ID：)", and the new one produces "无". With the name A and no ID, the present result is "A(ID：)" and the new result is "A". With the name A and the ID 7, both give "A(ID：7)", character for character, including the full-width colon that now sits in the helper. For an email of null the label goes from blank to "未填写", and an email that is present comes out the same as before.

The code parameter is an object rather than a string. The present concatenation accepts any type, and although the ID and the salesman code are probably strings, I have no need to rely on that here. Convert.ToString on an object turns null into an empty string, so the check is safe for either kind. If some record used "0" to mean no introducer, it would still show as "(ID：0)" just as it does now; I would not guess at such a convention.

The birth date goes through DateHelper.GetDateStringFormatNullDate, whose name suggests that it returns blank text for a null date. That still has to be checked, but wrapping its result is safe in any case: a blank result becomes "未填写", and anything else passes through untouched. For the level name I wrap only the value inside the existing try, so a level with a blank name reads "无", while a lookup that throws still falls into the catch. A failed read and an absent value should not look the same.

The amounts formatted with F2 always have a value to show, zero included, so they need no placeholder. The status label takes the converter's text as returned, and the creation time is a formatted date rather than optional text, so I leave those two alone as well. The comments need attention, though: the one above the introducer states that an empty name still shows "(ID：)", which stops being true, and the summary at the top should mention the placeholders.

A test should pin down the introducer and salesman in their four combinations of name and code, since that is where the joining logic lives. Beyond that it should cover a null, an empty and a spaces-only email, and a remark stored as "&nbsp;", all of which expect "未填写". A name stored with "&amp;" in it should still come out singly encoded, and a filled value with spaces at its ends should keep them. Those last two guard against the helper altering text that it is only meant to inspect.

@@ -4,6 +4,8 @@
  * HTML-encoded before display, money amounts get two decimals, and the level name comes from a
  * separate lookup whose failure only affects that one label. If MemberID is absent, or the loaded
  * entity has an empty MemberID, no label is set and each keeps its markup value.
+ * A text field with nothing to show gets a placeholder instead of a blank label: one wording for
+ * details that can still be filled in, another for things the member simply does not have.
  */
 using System;
 using System.Web;
@@ -27,6 +29,14 @@
         /// </summary>
         public MemberBasicInfo memberInfo;
         private string memberID;
+        /// <summary>
+        /// Shown for a personal or contact detail that has not been filled in.
+        /// </summary>
+        private const string NotFilledText = "未填写";
+        /// <summary>
+        /// Shown when the member has no such card, level, person or shop.
+        /// </summary>
+        private const string NoneText = "无";
         protected HtmlForm Form1;
         protected Label lblName;
         protected Label lblSex;
@@ -70,21 +80,21 @@
                     // Decoding before encoding stops double encoding of text that is already
                     // stored as entities: "&amp;" decodes to "&" and is encoded back to "&amp;",
                     // not "&amp;amp;".
-                    this.lblName.Text = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(memberInfo.MemberName));
-                    this.lblSex.Text = HttpUtility.HtmlEncode(memberInfo.Sex);
+                    this.lblName.Text = TextOrPlaceholder(HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(memberInfo.MemberName)), NotFilledText);
+                    this.lblSex.Text = TextOrPlaceholder(HttpUtility.HtmlEncode(memberInfo.Sex), NotFilledText);
                     // The birth date is first turned into yyyy-MM-dd text with the invariant
                     // culture, and that text is what DateHelper receives.
-                    this.lblBirthDate.Text = DateHelper.GetDateStringFormatNullDate(memberInfo.BirthDate.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture));
-                    this.lblIDCardNo.Text = HttpUtility.HtmlEncode(memberInfo.IDCardNo);
-                    this.lblMobileNo.Text = HttpUtility.HtmlEncode(memberInfo.MobileNo);
-                    this.lblWeixinNo.Text = HttpUtility.HtmlEncode(memberInfo.WeixinNo);
-                    this.lblEmail.Text = HttpUtility.HtmlEncode(memberInfo.Email);
-                    this.lblCardNo.Text = HttpUtility.HtmlEncode(memberInfo.CardNo);
+                    this.lblBirthDate.Text = TextOrPlaceholder(DateHelper.GetDateStringFormatNullDate(memberInfo.BirthDate.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture)), NotFilledText);
+                    this.lblIDCardNo.Text = TextOrPlaceholder(HttpUtility.HtmlEncode(memberInfo.IDCardNo), NotFilledText);
+                    this.lblMobileNo.Text = TextOrPlaceholder(HttpUtility.HtmlEncode(memberInfo.MobileNo), NotFilledText);
+                    this.lblWeixinNo.Text = TextOrPlaceholder(HttpUtility.HtmlEncode(memberInfo.WeixinNo), NotFilledText);
+                    this.lblEmail.Text = TextOrPlaceholder(HttpUtility.HtmlEncode(memberInfo.Email), NotFilledText);
+                    this.lblCardNo.Text = TextOrPlaceholder(HttpUtility.HtmlEncode(memberInfo.CardNo), NoneText);
                     // Any exception from the level lookup, including a null entity, shows the
                     // placeholder text while the rest of the page still binds.
                     try
                     {
-                        this.lblLevelName.Text = HttpUtility.HtmlEncode(new Core.Business.Basic.MemberLevelDict().GetEntity(memberInfo.Level_Code).Level_Name);
+                        this.lblLevelName.Text = TextOrPlaceholder(HttpUtility.HtmlEncode(new Core.Business.Basic.MemberLevelDict().GetEntity(memberInfo.Level_Code).Level_Name), NoneText);
                     }
                     catch
                     {
@@ -102,15 +112,15 @@
                     this.lblTotalPointCardConsumeAmount.Text = memberInfo.Total_PointCardConsume_Amount.ToString("F2");
                     this.lblTotalBeDonatedAmount.Text = memberInfo.Total_BeDonated_Amount.ToString("F2");
                     this.lblTotalDonatedConsumeAmount.Text = memberInfo.Total_DonatedConsume_Amount.ToString("F2");
-                    this.lblOperatorName.Text = HttpUtility.HtmlEncode(memberInfo.Operator_Name);
-                    // Name and ID are joined before encoding, so name A with ID 7 shows "A(ID：7)",
-                    // and an empty name still shows "(ID：)".
-                    this.lblIntroducerName.Text = HttpUtility.HtmlEncode(memberInfo.Introducer_Name + "(ID：" + memberInfo.Introducer_ID + ")");
-                    this.lblSalesmanName.Text = HttpUtility.HtmlEncode(memberInfo.Salesman_Name+"(编号："+memberInfo.Salesman_Code+")");
-                    this.lblShopName.Text = HttpUtility.HtmlEncode(memberInfo.Shop_Name);
+                    this.lblOperatorName.Text = TextOrPlaceholder(HttpUtility.HtmlEncode(memberInfo.Operator_Name), NoneText);
+                    // Name A with ID 7 shows "A(ID：7)", name A without an ID shows "A", and a
+                    // member with neither shows the placeholder.
+                    this.lblIntroducerName.Text = FormatPersonReference(memberInfo.Introducer_Name, "ID", memberInfo.Introducer_ID);
+                    this.lblSalesmanName.Text = FormatPersonReference(memberInfo.Salesman_Name, "编号", memberInfo.Salesman_Code);
+                    this.lblShopName.Text = TextOrPlaceholder(HttpUtility.HtmlEncode(memberInfo.Shop_Name), NoneText);
 
-                    this.lblContactAddress.Text = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(memberInfo.Contact_Address));
-                    this.lblRemark.Text = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(memberInfo.Remark));
+                    this.lblContactAddress.Text = TextOrPlaceholder(HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(memberInfo.Contact_Address)), NotFilledText);
+                    this.lblRemark.Text = TextOrPlaceholder(HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(memberInfo.Remark)), NotFilledText);
 
                     // The creation time keeps hours and minutes, formatted with the invariant
                     // culture.
@@ -122,5 +132,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the already encoded text unchanged, or the placeholder when the text would
+        /// show nothing on the page.
+        /// </summary>
+        private static string TextOrPlaceholder(string encodedText, string placeholder)
+        {
+            // Only the check works on decoded text, so that "&#160;" counts as blank too.
+            if (string.IsNullOrEmpty(encodedText) || HttpUtility.HtmlDecode(encodedText).Trim().Length == 0)
+            {
+                return placeholder;
+            }
+            return encodedText;
+        }
+
+        /// <summary>
+        /// Builds the encoded text for a related person: the name, followed by the captioned
+        /// code in brackets when there is one.
+        /// </summary>
+        private static string FormatPersonReference(string name, string caption, object code)
+        {
+            string reference = name;
+            string codeText = Convert.ToString(code);
+            if (codeText.Trim().Length > 0)
+            {
+                reference += "(" + caption + "：" + codeText + ")";
+            }
+            // Name and code are joined before encoding, so both are encoded exactly once.
+            return TextOrPlaceholder(HttpUtility.HtmlEncode(reference), NoneText);
+        }
     }
 }
